Cave passages that run straight up or down lose their sideways joints. A perpendicular branch or an end T-cross on such a shaft gets a zero-length normal, so nothing says which way the neighbour should go. The randomly turned joints collapse too when the random vector lines up with the passage. The biome info for a shaft has a related fault: its steepness is measured against an empty horizontal direction.

Side joints on any passage with length should point clearly sideways, and a vertical passage should report steepness 90 and aspect 0. Other passages must keep their present results and random draws.

The side joints all get their normal from a cross product with the normalized passage direction. AddPerpendicularBranch and AddPerpendicularTCrossInTheEnd cross it with Vector3.up, while AddOneBranch and AddTCross cross it with a random unit vector. A cross product shrinks to zero as its two inputs become parallel, and none of the four helpers checks for that. For the first two, the bad case is simply a vertical passage, which is an ordinary shape for a cave to contain: this class has a chimney helper of its own, and what grows from such a joint is probably a vertical passage.

Take a shaft from (0,0,0) to (0,-10,0). Its direction is (0,-1,0), and crossing Vector3.up with it gives (0,0,0). The perpendicular branch hands that to CaveJoint as its normal, and multiplying by -1 when the draw is below 0.5 changes nothing useful. The end T-cross is worse off, because its two joints are meant to face opposite ways and instead both sit at the end point with the same empty normal. I still have to check how the joint consumer treats a zero normal, but it carries no direction, so no good placement can come from it.

InitBiotopeInfo has the same blind spot. It flattens the descent vector by setting y to 0, normalizes it, and measures both aspect and steepness with Vector3.Angle against the result. For the shaft above the flattened vector is zero. As far as I know, recent Unity versions return 0 from Vector3.Angle when one input has no length, which would describe a sheer drop as flat ground, while older ones arrive at 90 through the arc cosine of a zero dot product. Either way the answer depends on how the engine handles a degenerate input and not on the passage.

I want one place that decides the side normal, since all four helpers share the failure. It takes the reference vector, crosses it with the passage direction exactly as today, and returns that product untouched whenever it is long enough to mean something. Only when it is too short does it cross a world axis with the passage direction instead. The axis is Vector3.forward when the absolute y of the direction exceeds 0.5, and Vector3.up otherwise.

That split matters for the random helpers. There the collapse can happen at any slope, so a fixed fallback of Vector3.forward would fail again for a passage running along z. With the 0.5 split, crossing with forward leaves a length of at least 0.5, because the y component alone contributes that much, and crossing with up leaves at least about 0.87. When the reference is Vector3.up, the product only collapses if the direction is almost vertical, so the fallback is always forward and the normal comes out horizontal, or within a hair of it.

For the shaft example, crossing Vector3.forward with (0,-1,0) gives (1,0,0). The perpendicular branch therefore points along +x, or along -x when its draw flips it, and the end T-cross gets (1,0,0) and (-1,0,0). For a level passage along +x, the product with Vector3.up is (0,0,-1) both before and after, since the fallback never comes into play. A passage dropping at 45 degrees from (0,0,0) to (10,-10,0) gives roughly (0,0,-0.71) under both as well.

That last value shows why I do not normalize every side normal, tempting as it is. The existing comment in AddOneBranch states openly that the length varies with the angle, and I would have to know whether the joint uses that length before changing it. Returning the raw product keeps ordinary passages as they are. The cutoff is a squared length of 1e-6, meaning a length of 0.001, or about 0.06 degrees between the two vectors. Above it the direction is still well defined in float precision.

Another option for shafts is to draw a random horizontal direction, which would give more variety than always using the x axis. I decide against it because it consumes extra draws, and the generator is shared with whatever comes after, so the rest of the cave would shift. The same reasoning rules out redrawing the random vector until it is usable. With the fallback, every helper makes exactly the draws it makes now, in the same order. The cost is that perpendicular branches on shafts lie along x, which is still far better than having no direction at all.

The T-cross helpers build their second normal from the negated passage direction. Crossing with a negated vector equals negating the product, so I compute the side normal once and pass it and its negative. This also guarantees that the fallback yields an opposed pair without repeating the decision for each joint.

For the biome info I test the descent vector directly. If its normalized horizontal part has a squared length under the same cutoff and its y is not zero, the passage counts as vertical, steepness is set to 90 and aspect to 0. Zero is a convention, as a sheer drop faces no compass direction, and it agrees with what a zero angle would give. Everything else goes through the same flattening and the same two Vector3.Angle calls as before. Orientation and aspectOrientation stay 0 in both cases.

A passage whose two points coincide remains a special case. It has no direction, so no side can be derived from it, and the helper still returns zero. The vertical test excludes it through the y check, because calling a point a sheer drop would be wrong. I leave that behaviour alone and say so in the comment, since inventing a direction there would hide a fault in whoever set the points.

Tests should pin the shaft in both directions, up and down: a unit horizontal normal for the branch, two opposite ones for the end T-cross, and steepness 90 with aspect 0. A random vector parallel to the passage deserves a case for a vertical passage and for one along z, checking that the normal is nonzero and at right angles. Level and 45 degree passages should give the same normals as today, and the generator should be in the same state after each helper, which guards existing seeds.

@@ -215,14 +215,23 @@
         direction = _endPoint - _startPoint;
       }
       Vector3 dir3 = direction;
-      // Aspect is the unsigned angle, 0 to 180 degrees, between world forward and this horizontal
-      // projection; steepness is the angle between the projection and the full vector.
-      direction.y = 0;
-      direction.Normalize();
-      caveBiomePiece.aspect = Vector3.Angle(Vector3.forward, direction);
+      if (IsVertical(dir3)) {
+        // A vertical passage has no horizontal projection to measure against, so the angles are
+        // set directly: it is as steep as possible and faces no particular way.
+        caveBiomePiece.aspect = 0;
+        caveBiomePiece.steepness = 90;
+      }
+      else {
+        // Aspect is the unsigned angle, 0 to 180 degrees, between world forward and this
+        // horizontal projection; steepness is the angle between the projection and the full
+        // vector.
+        direction.y = 0;
+        direction.Normalize();
+        caveBiomePiece.aspect = Vector3.Angle(Vector3.forward, direction);
+        caveBiomePiece.steepness = Vector3.Angle(direction, dir3);
+      }
       caveBiomePiece.orientation = 0;
       caveBiomePiece.aspectOrientation = 0;
-      caveBiomePiece.steepness = Vector3.Angle(direction, dir3);
       caveBiomePiece.biggestRadius = BiggestRadius;
       caveBiomePiece.smallestRadius = SmallestRadius;
       // Length times the mean of the extreme radii minus the wall thickness: length 10, radii 3
@@ -272,6 +281,38 @@
       }
     }
 
+    /// <summary>
+    /// Squared length under which a sideways vector is too short to give a direction. It stands
+    /// for an angle of about 0.06 degrees between two unit vectors.
+    /// </summary>
+    private const float MinSideSqrMagnitude = 1e-6f;
+
+    /// <summary>
+    /// True when the vector points straight up or down. A zero vector is not vertical.
+    /// </summary>
+    private static bool IsVertical(Vector3 passageVector) {
+      Vector3 direction = passageVector.normalized;
+      float horizontalSqrMagnitude = direction.x * direction.x + direction.z * direction.z;
+      return direction.y != 0 && horizontalSqrMagnitude < MinSideSqrMagnitude;
+    }
+
+    /// <summary>
+    /// Normal at right angles to both the reference vector and the passage. When the two are
+    /// parallel, a world axis well away from the passage direction replaces the reference. The
+    /// result is not normalized, and it is zero only when the two end points coincide.
+    /// </summary>
+    private Vector3 GetSideNormal(Vector3 reference) {
+      Vector3 passageDirection = (_endPoint - _startPoint).normalized;
+      Vector3 normal = Vector3.Cross(reference, passageDirection);
+      if (normal.sqrMagnitude >= MinSideSqrMagnitude) {
+        return normal;
+      }
+
+      // No random draw here, so the generator state stays the same for the joints that follow.
+      Vector3 fallbackReference = Mathf.Abs(passageDirection.y) > 0.5f ? Vector3.forward : Vector3.up;
+      return Vector3.Cross(fallbackReference, passageDirection);
+    }
+
     private void AddChimneyDown(CaveBlueprintShape ownerBlueprint, List<CaveJoint> neighbours, CaveStructurePassageJointRule jointRule, FastRandom rnd) {
       // A random point 20% to 80% of the way from start to end: start (0,0,0), end (10,0,0) and a
       // draw of 0.5 give (5,0,0). The other side-joint helpers use the same placement.
@@ -294,8 +335,8 @@
       Vector3 positionForFork = (_endPoint - _startPoint) * rnd.Range(0.2f, 0.8f) + _startPoint;
       // Crossing world up with the passage direction gives a horizontal normal at right angles to
       // it. For a passage along +x this is (0,0,-1), flipped to (0,0,1) when the draw is below
-      // 0.5.
-      Vector3 dirOfGateway = Vector3.Cross(Vector3.up, (_endPoint - _startPoint).normalized);
+      // 0.5. A vertical passage gets a normal along the x axis instead.
+      Vector3 dirOfGateway = GetSideNormal(Vector3.up);
       if (rnd.randomFloatAbs() < 0.5f) dirOfGateway *= -1;
       neighbours.Add(new CaveJoint(positionForFork, dirOfGateway, ownerBlueprint, jointRule));
     }
@@ -304,24 +345,26 @@
       Vector3 positionForFork = (_endPoint - _startPoint) * rnd.Range(0.2f, 0.8f) + _startPoint;
       // The normal is at right angles to the passage, but the random vector decides which way it
       // points around it. It is not normalized, so its length depends on the angle between the two
-      // vectors.
+      // vectors. A random vector parallel to the passage is replaced by a world axis.
       Vector3 randomDirection = rnd.randomVector3f().normalized;
-      neighbours.Add(new CaveJoint(positionForFork, Vector3.Cross(randomDirection, (_endPoint - _startPoint).normalized), ownerBlueprint, jointRule));
+      neighbours.Add(new CaveJoint(positionForFork, GetSideNormal(randomDirection), ownerBlueprint, jointRule));
     }
 
     private void AddPerpendicularTCrossInTheEnd(CaveBlueprintShape ownerBlueprint, List<CaveJoint> neighbours, CaveStructurePassageJointRule jointRule, FastRandom rnd) {
       // Both joints sit at the end point with opposite horizontal normals, forming a T across the
-      // end.
-      neighbours.Add(new CaveJoint(_endPoint, Vector3.Cross(Vector3.up, (_endPoint - _startPoint).normalized), ownerBlueprint, jointRule));
-      neighbours.Add(new CaveJoint(_endPoint, Vector3.Cross(Vector3.up, -(_endPoint - _startPoint).normalized), ownerBlueprint, jointRule));
+      // end. On a vertical passage the T lies along the x axis.
+      Vector3 sideNormal = GetSideNormal(Vector3.up);
+      neighbours.Add(new CaveJoint(_endPoint, sideNormal, ownerBlueprint, jointRule));
+      neighbours.Add(new CaveJoint(_endPoint, -sideNormal, ownerBlueprint, jointRule));
     }
 
     private void AddTCross(CaveBlueprintShape ownerBlueprint, List<CaveJoint> neighbours, CaveStructurePassageJointRule jointRule, FastRandom rnd) {
-      // Cross(r, -d) equals -Cross(r, d), so the two joints point opposite ways along one random
-      // axis perpendicular to the passage.
+      // The two joints point opposite ways along one random axis perpendicular to the passage. A
+      // random vector parallel to the passage is replaced by a world axis.
       Vector3 randomDirection = rnd.randomVector3f().normalized;
-      neighbours.Add(new CaveJoint(_endPoint, Vector3.Cross(randomDirection, (_endPoint - _startPoint).normalized), ownerBlueprint, jointRule));
-      neighbours.Add(new CaveJoint(_endPoint, Vector3.Cross(randomDirection, -(_endPoint - _startPoint).normalized), ownerBlueprint, jointRule));
+      Vector3 sideNormal = GetSideNormal(randomDirection);
+      neighbours.Add(new CaveJoint(_endPoint, sideNormal, ownerBlueprint, jointRule));
+      neighbours.Add(new CaveJoint(_endPoint, -sideNormal, ownerBlueprint, jointRule));
     }
 
     private void AddEndPoint(CaveBlueprintShape ownerBlueprint, List<CaveJoint> neighbours, CaveStructurePassageJointRule jointRule) {
